Remove-ConfigEdgeServerMetadata takes only one metadata name through Name. To delete several names at once, a caller has to build a Map hashtable and invent values that a deletion has no use for, or run the cmdlet once per name.

Add a PropertyName parameter that takes a list of names and deletes all of them in a single proxy call. It should work with EdgeServerUid, EdgeServerName and InputObject. Listed names should obey the same length and character limits as Name, and a repeated name should count once. Commands that use Name or Map must behave as before.

The cmdlet ends in one proxy call that takes an array of GUIDs, an EdgeServerName and a dictionary whose keys are the names to delete. That call can already carry any number of names. The limit sits in the parameters: Name is a single string, and the only other source is Map, documented as a hashtable of name and value pairs.

The single-name path shows that the values carry nothing. Its comment says the key is the name to delete and the value is left null, so Name "Color" gives { Color: null }. A caller with three names to remove still has to go through Map and write three values beside them, or run the command three times and pay for three calls. A plain list of names is the shape that fits a deletion, and it is the one shape the cmdlet does not offer.

The first idea is to turn Name into a string array. I decide against it because Name is a public property of type string, and anything in C# that reads or assigns it would stop compiling. There is also a doubt about ValidateCharacters: here it sits on a single string, and whether it looks inside an array would have to be checked first. A separate parameter leaves Name and its validation alone.

The new parameter is called PropertyName, which follows the wording of the Map description, where the key is called a metadata property name. I avoid Names and MetadataName on purpose. PowerShell accepts unambiguous prefixes of parameter names, so a second parameter starting with N or M could make a short form such as -N or -M ambiguous in a script that relies on it today.

PropertyName needs its own parameter sets, because Name is mandatory in the sets where it appears and the three sources should exclude each other. There are three ways to name the server, so there are three new sets: ByIdPropertyName, ByNamePropertyName and ByInputObjectPropertyName. Each server parameter gets one more attribute with the same position and pipeline settings as the ones already on it. The total goes from six sets to nine, and the file's opening description has to say so.

For validation, ValidateLength(1, 64) can be repeated as it stands, since PowerShell applies it to each element of a collection. For the characters I use ValidatePattern, which also checks element by element, with a negated class holding the same characters as the string passed to ValidateCharacters. That string is probably a list of forbidden characters, judging by the attribute's name and by what it contains. The backslash and the square brackets need escaping in the pattern, and that is the easiest place to slip.

With those attributes a list such as "Color", "a.b" fails at binding because of the dot, before Process runs, so no half-valid list reaches the proxy. The parameter is mandatory in its sets, and PowerShell refuses null elements, empty strings and an empty array for a mandatory string array. The code that builds the dictionary therefore needs no guards of its own.

Repeated names need a decision. A list put together from several sources can easily hold the same name twice, and both Dictionary.Add and ToDictionary would throw on the second one. Assigning through the indexer makes the repeat harmless: asking twice for the same name to be gone means the same as asking once. The comparison stays the dictionary's default, so "Color" and "color" go out as two keys. I do not want the cmdlet to decide whether the service treats them as one.

Take -EdgeServerUid with some GUID and -PropertyName "Color", "Owner", "Color". Today the command fails at binding because no parameter has that name, and passing an array to -Name fails too, because an array does not convert to a string parameter. With the new sets the dictionary is { Color: null, Owner: null }, and it travels in one call together with that GUID.

For comparison, -Name "Color" with the same GUID gives { Color: null } today and gives the same afterwards. PropertyName is null in that case and so is Map, so the existing single-name branch runs. When Map is bound, PropertyName is again null and the code moves on to the map branch as before.

With a third source, the choice of names is a job of its own, so I move it out of Process into a private method, BuildEliminateDictionary. Process then reads as three steps: collect the GUIDs, build the names, make the call. I keep the result in a local variable rather than calling the method inside the argument list. Written inline, Proxy would be evaluated before the dictionary is built, and a failure while building the names could then surface in a different order than it does now.

Two comments need care. The one about EdgeServerUid never being bound names only ByName and ByNameMap, and that becomes incomplete once a third ByName set exists. The one above the Map test says Map is null in the three non-map sets, where Name is mandatory; with the new sets there are six without Map, and Name is mandatory in only three. Both have to be reworded, otherwise they mislead the next reader about which parameter is present.

The part I would watch is parameter set resolution. The default set remains ById, and -Name or -Map on the command line still narrows the choice to their own sets. The delicate case is a hashtable piped in with only -EdgeServerUid given, where PowerShell has to choose a set from what can still be bound. PropertyName is mandatory and does not come from the pipeline, exactly like Name, so the new set should be no stronger a candidate than ById already is. That is worth confirming with a test rather than trusting the argument.

Tests should pin PropertyName with each of the three ways to give a server and check the dictionary that reaches the proxy, including the repeated name and the single call. A name of 64 characters should pass and one of 65 should fail, and each forbidden character should be refused inside a list whose other names are good. Combining PropertyName with Name or with Map should be a binding error. Finally, -Name alone, -Map alone and the piped hashtable should produce the same proxy arguments as they do now.

@@ -2,7 +2,8 @@
  * Remove-ConfigEdgeServerMetadata is a PowerShell cmdlet that deletes named metadata from edge
  * servers through a single Proxy call. The target servers are given by EdgeServerUid, by
  * EdgeServerName or by EdgeServer objects from Get-ConfigEdgeServer. The names to delete come from
- * Name or from a Map hashtable, which together make six parameter sets. Process collects the
+ * Name, from a PropertyName list or from a Map hashtable, which together make nine parameter
+ * sets, one for each pairing of a server source with a name source. Process collects the
  * target GUIDs and builds a dictionary keyed by the names to delete. It passes both, together with
  * EdgeServerName, to the proxy and returns the proxy's ReturnRecord without writing any pipeline
  * output.
@@ -18,6 +19,11 @@
     /// <summary>
     /// Deletes metadata associated with an existing edge server.
     /// </summary>
+    /// <remarks>
+    /// The metadata to delete is given by exactly one of Name, PropertyName and Map. PropertyName
+    /// takes a list such as "Color", "Owner" and deletes every listed name in one call, without
+    /// the values that a Map has to carry.
+    /// </remarks>
     /// <para type="link">Get-ConfigEdgeServerMetadata</para>
     /// <para type="link">Set-ConfigEdgeServerMetadata</para>
     [Cmdlet(VerbsCommon.Remove, "ConfigEdgeServerMetadata", DefaultParameterSetName = "ById")]
@@ -30,6 +36,8 @@
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdPropertyName", Position = 1,
+            ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid EdgeServerUid { get; set; }
 
         /// <summary>
@@ -39,6 +47,8 @@
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", Position = 1,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByNamePropertyName", Position = 1,
+            ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string EdgeServerName { get; set; }
 
         /// <summary>
@@ -47,6 +57,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1,
             ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1,
+            ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectPropertyName", Position = 1,
             ValueFromPipeline = true)]
         public EdgeServer[] InputObject { get; set; }
 
@@ -59,6 +71,19 @@
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Names of one or more metadata entries to be deleted in a single call. Each name obeys
+        /// the same length and character limits as Name, and a repeated name counts once.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdPropertyName")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByNamePropertyName")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectPropertyName")]
+        // ValidatePattern and ValidateLength both check every element of the array. The pattern
+        // refuses the same characters that ValidateCharacters lists for Name.
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        [ValidateLength(1, 64)]
+        public string[] PropertyName { get; set; }
 
         /// <summary>
         /// Hashtable to hold one or more pairs of a metadata property name and its associated value.
@@ -85,15 +110,41 @@
             }
             else
             {
-                // In the ByName and ByNameMap sets EdgeServerUid is never bound, so this adds
+                // In the three ByName sets EdgeServerUid is never bound, so this adds
                 // Guid.Empty, the default value of Guid, while EdgeServerName is passed alongside
                 // at the call below.
                 edgeServerUidList.Add(EdgeServerUid);
             }
 
+            // Built before Proxy is touched, so a Map that cannot be converted ends the command
+            // first.
+            Dictionary<string, string> eliminateDictionary = BuildEliminateDictionary();
+
+            // EdgeServerName is null unless a ByName set bound it, and all GUIDs and names go out
+            // in this one call.
+            return Proxy.RemoveConfigEdgeServerMetadata(edgeServerUidList.ToArray(),
+                EdgeServerName, eliminateDictionary, LoggingId);
+        }
+
+        /// <summary>
+        /// Builds the dictionary keyed by the names to delete from whichever of PropertyName, Name
+        /// and Map the current parameter set has bound.
+        /// </summary>
+        private Dictionary<string, string> BuildEliminateDictionary()
+        {
             Dictionary<string, string> eliminateDictionary;
-            // Map is null in the three non-map sets, where Name is mandatory.
-            if (Map == null)
+            // At most one of PropertyName and Map is bound. Both are null only in the three sets
+            // where Name is mandatory.
+            if (PropertyName != null)
+            {
+                eliminateDictionary = new Dictionary<string, string>();
+                foreach (string propertyName in PropertyName)
+                {
+                    // The indexer lets a repeated name overwrite itself, where Add would throw.
+                    eliminateDictionary[propertyName] = null;
+                }
+            }
+            else if (Map == null)
             {
                 // The key is the name to delete and the value is left null, so Name "Color" gives
                 // { Color: null }.
@@ -117,10 +168,7 @@
                 }
             }
 
-            // EdgeServerName is null unless a ByName set bound it, and all GUIDs and names go out
-            // in this one call.
-            return Proxy.RemoveConfigEdgeServerMetadata(edgeServerUidList.ToArray(),
-                EdgeServerName, eliminateDictionary, LoggingId);
+            return eliminateDictionary;
         }
         #endregion
     }
